IPv6 packets that carry extension headers are not decoded past the fixed header. When the first next-header value is hop-by-hop, routing, fragment, authentication or destination options, the parser stops and no child layer is created, even when a "no next header" follows. The cases for these headers exist but do nothing. The parser should follow the chain of extension headers to the protocol that actually carries the data, and hand that layer only the bytes after the last extension header. Later fragments and headers that are cut short must never be read as upper-layer data.

Today the constructor reads the first 8 bytes of the fixed header, then copies everything left in the stream into rest. It turns the next-header byte into a ProtocolType and back into a number through ProtocolsInfo.GetProtocolNo, and switches on that number. The first switch, guarded by workingNo <= 44, has cases for hop by hop (0), routing (43) and fragment (44), but each one only breaks. The second switch creates a child only for 59, and passes it the whole of rest. So any packet whose fixed header names an extension header ends with no child at all. That holds even when the extension header itself says that nothing follows, or points at something the parser already knows.

The cause is plain. The parser treats the next-header field of the fixed header as if it always named the upper-layer protocol. In IPv6 that field is the first link of a chain. Each extension header begins with its own next-header byte, and the parser has to step over the header by its length to reach the following one. Nothing in the present lines does that stepping, so the empty cases stay empty.

I want a small static helper that gives the length in bytes of the extension header of a given type at a given offset in rest. It returns 0 for types that cannot be stepped over, which ends the walk, and -1 when the header does not fit in the bytes that remain. Hop by hop, routing and destination options all store a length in 8-octet units that leaves out the first 8 octets, so their length is (data[offset + 1] + 1) * 8. The fragment header is always 8 bytes. The authentication header counts in 4-octet units and leaves out the first two, so its length is (data[offset + 1] + 2) * 4. I leave the encapsulating security payload (50) out on purpose. Everything after its SPI and sequence number is encrypted, so there is no readable next-header byte to follow. The mobility header (135) is meant to be the last header in a chain anyway. Both stay as they are in the final switch.

The empty if block is replaced by a loop. While the helper returns a positive length, the loop reads the next-header byte at rest[offset], moves offset by the length, and continues with that value. A negative length sets workingNo to -1 and stops. A fragment header whose fragment-offset field, (rest[offset + 2] << 8 | rest[offset + 3]) >> 3, is not zero also sets the following value to -1. A later fragment carries the middle of another packet's payload, so reading it as an upper-layer header would produce a child that decodes garbage. The index reads are safe. The helper checks offset + 2 against rest.Length before it reads the length byte, and it checks offset + length before it returns, so the fragment's bytes 2 and 3 always exist. Because -1 makes the helper return 0, the loop ends on the next test. Every pass adds at least 8 to offset, so the loop cannot spin forever. After the loop a payload array is copied from rest starting at offset with Array.Copy, which needs a using System line. The 59 case then passes payload instead of rest.

I considered filling in the existing empty cases one by one, but that handles only a single header. Real chains such as hop-by-hop followed by a fragment header would still stop after the first link. A loop driven by the header's own next-header byte is the only shape that fits the format. After the first link I keep the raw byte value rather than going through ProtocolsInfo again. The final switch works on numbers anyway, and a round trip through the table adds nothing.

Two examples. First, the fixed header's next header is 0, and rest is 3B 00 01 04 00 00 00 00 followed by four bytes AA BB CC DD. Under the present lines workingNo is 0, both switches fall through, and HasChild stays false. Under the new lines the hop-by-hop length is (0 + 1) * 8 = 8, the byte at offset 0 is 0x3B = 59, and offset becomes 8. The helper returns 0 for 59, so the walk stops and IPv6_NoNextHeader receives the four bytes AA BB CC DD. Second, the next header is 44 and rest starts 3B 00 00 08 followed by four identification bytes. The fragment offset is 0x0008 >> 3 = 1, which is not zero. workingNo becomes -1, no child is made, and that matches what happens today.

The case with no extension headers does not change. When the fixed header says 59 directly, the helper returns 0 right away, offset stays 0, and payload holds the same bytes rest held, so the tree that Packet builds through new IPv6(ipv6, this) is the same as before. The constructor signature and shortName stay as they are. The remark about -1 indexing ProtocolsNo concerns the stream read of the next-header byte, which I leave alone. The empty 51 and 60 cases in the final switch can no longer be reached, because the walk consumes those headers. I remove them so the switch lists only what can still arrive there.

Two comments become false and need mending. The one saying everything after the fixed header goes to the child layer, and the one saying only value 59 creates a child. Both should describe the walk instead.

Tests should pin down a few cases. A packet whose next header is 59 still gets a child with the same bytes. A hop-by-hop header followed by 59 gets a child with only the trailing bytes. Routing and destination options with a length byte of 1 step over 16 bytes. An authentication header with a payload-length byte of 4 steps over 24 bytes. A header whose length byte points past the end of rest leaves HasChild false and throws nothing. A fragment with a nonzero offset leaves HasChild false, and a first fragment followed by 59 produces a child.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PacMap.General;
 
@@ -10,6 +11,30 @@
         private int payloadLength;
         private ProtocolType nextHeaderProtocol;
         private int hopLimit;
+
+        // Length in bytes of the extension header of the given type at offset, 0 when the
+        // type is not one that can be stepped over and -1 when the header is cut short.
+        private static int ExtensionHeaderLength(int protocolNo, byte[] data, int offset)
+        {
+            int length;
+            switch(protocolNo)
+            {
+                case(0):  /* hop by hop */
+                case(43): /* routing header */
+                case(60): /* destination options */
+                     length = offset + 2 <= data.Length ? (data[offset + 1] + 1) * 8 : -1;
+                     break;
+                case(44): /* fragment header - fixed size */
+                     length = 8;
+                     break;
+                case(51): /* authentication header - counted in 4-octet units */
+                     length = offset + 2 <= data.Length ? (data[offset + 1] + 2) * 4 : -1;
+                     break;
+                default:
+                     return 0;
+            }
+            return length > 0 && offset + length <= data.Length ? length : -1;
+        }
 
         public IPv6(byte[] input, Packet.Packet owner)
             : base(input, owner)
@@ -42,40 +67,44 @@
             nextHeaderProtocol = ProtocolsInfo.ProtocolsNo[nextHeader];
             hopLimit = s.ReadByte();
             
-            // Everything after the fixed header bytes read so far is handed to the child layer.
+            // Everything after the fixed header bytes read so far is collected; extension headers
+            // at its start are stepped over below and only the bytes after them go to the child layer.
             int restLength = (int)(s.Length - s.Position);
             byte[] rest = new byte[restLength];
             s.Read(rest, 0, restLength);
             int workingNo = ProtocolsInfo.GetProtocolNo(nextHeaderProtocol);
            
-            if (workingNo <= 44)
+            int offset = 0;
+            int headerLength;
+
+            // Follow the chain of extension headers; each one names the header after it in its first byte.
+            while ((headerLength = ExtensionHeaderLength(workingNo, rest, offset)) != 0)
             {
-                switch(workingNo)
+                if (headerLength < 0)
                 {
-                    case(0): /* hop by hop */
-                         break;
-                    case(43): /* routing header */
-                         break;
-                    case(44): /* fragment header - IP/v4 or IP/v6 */
-                         break;
-                    default:
+                    workingNo = -1; /* header cut short - nothing after it can be read */
                     break;
                 }
+                int followingNo = rest[offset];
+                if (workingNo == 44 && ((rest[offset + 2] << 8 | rest[offset + 3]) >> 3) != 0)
+                    followingNo = -1; /* later fragment - the data continues an earlier payload */
+                offset += headerLength;
+                workingNo = followingNo;
             }
+
+            byte[] payload = new byte[rest.Length - offset];
+            Array.Copy(rest, offset, payload, 0, payload.Length);
             
-            // Only value 59 creates a child here; other next headers leave HasChild false.
+            // Only value 59, reached directly or after extension headers, creates a child here; other
+            // protocols, later fragments and cut-short headers leave HasChild false.
             switch(workingNo)
             {
                 case(50): /* encapsulating security payload - IP/v4 or IP/v6 */
                      break;
-                case(51): /* authentication header - IP/v4 or IP/v6 */
-                     break;
                 case(59): /* no next header - IP/v4 or IP/v6 */
-                     { 
-                         child = new IPv6_NoNextHeader(rest, packet);
+                     {
+                         child = new IPv6_NoNextHeader(payload, packet);
                      }
-                     break;
-                case(60): /* destiation options - IP/v4 or IP/v6 */
                      break;
                 case(135): /* IP Mobility Header - IP/v4 or IP/v6 */
                      break;
